The manager's five public methods each carry their own copy of the native status check, and the two creation methods also repeat the step that turns a returned handle into a builder. The native library name is likewise written out at every import, and the value that carries the number of reports is called reportIndex. Any change to these rules has to be made several times, and a missed copy would hide a native failure. State each rule once and name the count for what it is. Public signatures, results and thrown exceptions must stay as they are.

All five public methods in this class have the same tail. They call one export, store its result in a local named error, compare it with zero, and throw NXException.Create(error) when it is nonzero. The comparison and the throw are identical in every copy, so the class states a single rule five times.

The two creation methods repeat a second step. After the status check, each one passes intermediate0 through JAM.Lookup, hands the result to NXObjectManager.Get, and casts the object to its own builder type. Only the export and the cast differ between the tails of CreateConvertDraftingContentsBuilder and CreateReportBuilder. Everything else in those tails is copied.

The imports have a smaller form of the same problem. The string "libdrawto3dja" appears in all five DllImport attributes. The runtime binds these names late, so a typo in one copy compiles cleanly and normally shows up only when that particular method is first called. One constant removes that possibility, and an attribute argument accepts a constant string.

The count import is awkward for a different reason. Its out parameter is called reportIndex, and GetConversionReportsCount copies that name into its local, although the value is a number of reports. The method needs a two-line comment just to explain this. With both names changed to reportCount, the comment has nothing left to explain and can go.

The repetition matters because a missed check is silent. These exports report failure only through their return value. If a sixth method were written without the comparison, or one copy were altered by mistake, the caller would receive a default count or an unusable handle instead of an exception. Having one CheckStatus method makes the rule easy to apply and easy to find.

For the creation methods I want one more step of safety, so ResolveBuilder takes the status together with the handle. It calls CheckStatus first and only then calls JAM.Lookup. That order matches the present code, where a nonzero status throws before the handle is touched. Because the helper requires the status as an argument, a creation method cannot resolve a handle while forgetting that the status exists.

ResolveBuilder returns object, and each public method keeps its own cast. A generic version would move the cast into the helper, but it would need a detour through object to satisfy the compiler, and it would save nothing at the two call sites. Keeping the cast beside the declared return type also shows which builder each method promises. An object of the wrong type still fails with an InvalidCastException in the public method, as it does now.

I considered going further and passing each export to a shared runner as a delegate, so that the whole method body would collapse into one line. I decide against it. The three export shapes, with an out handle, an out count and a plain index, would need three delegate types. Calls to native code would also go through an extra layer for very little gain. Passing the status value is simpler, and the native call remains readable in the method that makes it.

The opening lines of each method, JAM.StartCall and JAM.SetLicenseContext, stay where they are. They are not uniform, since the drafting builder passes "drafting" to StartCall and the other methods pass nothing. They also have to run before the export, whereas the logic I am sharing runs after it. Leaving them alone keeps the sequence inside each method the same: start the call, set the context, read Tag, call the export, check the status.

Take GetConversionReportsCount on a part with three reports. Today the export returns 0 and writes 3 to reportIndex, the comparison is false, and the method returns 3. With the new lines the export writes 3 to reportCount, CheckStatus receives 0 and does nothing, and the method returns 3. If the export returns 5 instead, both forms throw the result of NXException.Create(5) and return no count.

Now take CreateReportBuilder. With status 0, the handle goes through JAM.Lookup and NXObjectManager.Get and comes back as a ReportBuilder, before and after. With status 7, the present code throws before JAM.Lookup runs. The new code enters ResolveBuilder, which calls CheckStatus(7), and that throws before the lookup as well. A negative status behaves the same way, because the test is still inequality with zero and not a greater-than comparison.

The delete methods need no new handling. DeleteConversionReport and DeleteConvertedData still pass reportIndex to their own exports unchanged, so an index such as -1 reaches the native side exactly as it does today. I do not merge the two methods, because they call different exports and do independent work. The comments about the unchecked index and the separate exports therefore remain true.

Callers can see one small difference. When a call fails, the exception is thrown inside CheckStatus, so the stack trace has one extra frame above the public method, or two for a builder creation. The exception object still comes from the same NXException.Create call with the same code. The new members are private, and renaming the parameter of the private extern does not affect binding, because the attribute names its EntryPoint explicitly and parameters are passed by position.

Tests should pin down behaviour at the public methods and not at the helpers. On a part with known reports, the count should match, and each creation method should return its own builder type. An index the native side rejects should make both delete methods throw an NXException with the code the export returned. These checks probably need a session with the native library loaded, so the compiler and a careful reading of the five call sites are the first line of defence.

@@ -22,26 +22,31 @@
     {
         #region Dll Imports
         /// <summary>
+        /// The native library that holds every export used by this manager.
+        /// </summary>
+        private const string NativeLibrary = "libdrawto3dja";
+
+        /// <summary>
         /// These exports take the part's Tag directly rather than an IntPtr handle, and the
         /// creation exports return the builder as a handle in the out parameter.
         /// </summary>
-        [DllImport("libdrawto3dja", EntryPoint = "XJA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_create_convert_drafting_contents_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(NativeLibrary, EntryPoint = "XJA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_create_convert_drafting_contents_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_create_convert_drafting_contents_builder(Tag part, out IntPtr builder);
 
-        [DllImport("libdrawto3dja", EntryPoint = "XJA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_create_report_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(NativeLibrary, EntryPoint = "XJA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_create_report_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_create_report_builder(Tag part, out IntPtr builder);
 
-        [DllImport("libdrawto3dja", EntryPoint = "XJA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_delete_conversion_report", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(NativeLibrary, EntryPoint = "XJA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_delete_conversion_report", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_delete_conversion_report(Tag part, int reportIndex);
 
-        [DllImport("libdrawto3dja", EntryPoint = "XJA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_get_conversion_reports_count", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(NativeLibrary, EntryPoint = "XJA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_get_conversion_reports_count", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        static extern int JA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_get_conversion_reports_count(Tag part, out int reportIndex);
+        static extern int JA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_get_conversion_reports_count(Tag part, out int reportCount);
 
-        [DllImport("libdrawto3dja", EntryPoint = "XJA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_delete_converted_data", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(NativeLibrary, EntryPoint = "XJA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_delete_converted_data", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_delete_converted_data(Tag part, int reportIndex);
 
@@ -72,6 +77,30 @@
         {
             base.initialize();
         }
+
+        #region Status And Handle Helpers
+        /// <summary>
+        /// Turns the status returned by an export into an exception. Zero means success; for any
+        /// other value the exception made by NXException.Create is thrown.
+        /// </summary>
+        private static void CheckStatus(int error)
+        {
+            if( error != 0 )
+                throw NXException.Create(error);
+        }
+
+        /// <summary>
+        /// Finishes a creation call. The status is checked first, so the handle is looked up only
+        /// when the export succeeded. NXObjectManager then resolves the handle to its managed
+        /// object, which the caller casts to its own builder type.
+        /// </summary>
+        private static object ResolveBuilder(int error, IntPtr builder)
+        {
+            CheckStatus(error);
+            return NXObjectManager.Get(JAM.Lookup(builder));
+        }
+        #endregion
+
         /// <summary>
         /// to create a drafting convert builder.
         /// </summary>
@@ -83,13 +112,10 @@
             // report calls use the no-argument form.
             JAM.StartCall("drafting");
             JAM.SetLicenseContext();
-            IntPtr intermediate0;
-            int error = JA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_create_convert_drafting_contents_builder(Tag, out intermediate0);
-            if( error != 0 )
-                throw NXException.Create(error);
-             // NXObjectManager resolves the new builder handle to its managed object, which is
-             // then cast; each call of this method makes a separate native create call.
-             return (NXOpen.Drawings.ConvertDraftingContentsBuilder)NXObjectManager.Get(JAM.Lookup(intermediate0));
+            // Each call of this method makes a separate native create call.
+            IntPtr builder;
+            int error = JA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_create_convert_drafting_contents_builder(Tag, out builder);
+            return (NXOpen.Drawings.ConvertDraftingContentsBuilder)ResolveBuilder(error, builder);
         }
         /// <summary>
         /// to create a report builder.
@@ -100,11 +126,9 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            IntPtr intermediate0;
-            int error = JA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_create_report_builder(Tag, out intermediate0);
-            if( error != 0 )
-                throw NXException.Create(error);
-             return (NXOpen.Drawings.ReportBuilder)NXObjectManager.Get(JAM.Lookup(intermediate0));
+            IntPtr builder;
+            int error = JA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_create_report_builder(Tag, out builder);
+            return (NXOpen.Drawings.ReportBuilder)ResolveBuilder(error, builder);
         }
         /// <summary>
         /// to delete the selected report.
@@ -118,9 +142,7 @@
             JAM.SetLicenseContext();
             // The index is passed unchanged, with no managed range or sign check, so any
             // validation and its error code come from the native export.
-            int error = JA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_delete_conversion_report(Tag, reportIndex);
-            if( error != 0 )
-                throw NXException.Create(error);
+            CheckStatus(JA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_delete_conversion_report(Tag, reportIndex));
         }
         /// <summary>
         /// to return the number of conversion reports.
@@ -131,13 +153,9 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            int reportIndex;
-            // The out argument named reportIndex receives the number of reports, and that value is
-            // returned unchanged after the status check.
-            int error = JA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_get_conversion_reports_count(Tag, out reportIndex);
-            if( error != 0 )
-                throw NXException.Create(error);
-            return reportIndex;
+            int reportCount;
+            CheckStatus(JA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_get_conversion_reports_count(Tag, out reportCount));
+            return reportCount;
         }
         /// <summary>
         /// delete the converted data of selected report index.
@@ -151,9 +169,7 @@
             JAM.SetLicenseContext();
             // Takes the same kind of report index as DeleteConversionReport but calls a separate
             // export, so deleting a report and deleting its converted data are independent calls.
-            int error = JA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_delete_converted_data(Tag, reportIndex);
-            if( error != 0 )
-                throw NXException.Create(error);
+            CheckStatus(JA_DRAWINGS_CONVERT_TO_PMI_BUILDER_MANAGER_delete_converted_data(Tag, reportIndex));
         }
 
     }
